The rule that the in-memory sound flag and the settings button must change together is spelled out separately at startup, when sounds are switched on and when they are switched off. State it once so the three cases cannot drift apart, with no change in behaviour.

Three pieces of code each pair an assignment to soundsEnabled with a settings button event. Init assigns the value of AppData.IsSoundEnabled() and then branches on the field it has just set. EnableSounds assigns true and sends the enable event, and DisableSounds assigns false and sends the disable event. Nothing ties the field to the event, so someone adjusting one of the three can easily miss the others and leave the icon disagreeing with what is actually played.

The branch in Init already does the right pairing, so I give it a name, ApplySoundState, and a bool parameter, and let all three go through it. Merging EnableSounds and DisableSounds into a single setter that also writes the store is tempting, but Init would then either save a setting it has only just read or need its own path again. Keeping AppData.EnableSound() and AppData.DisableSound() in their own methods leaves the difference plain: those two persist, the shared part only reflects. I call the parameter isEnabled because plain enabled would hide the property that every MonoBehaviour inherits.

With a stored value of true, startup today sets soundsEnabled to true and sends SendMenuSettingsSoundButtonEnable; afterwards ApplySoundState(true) does the same two things. Switching off today calls AppData.DisableSound(), sets the field to false and sends SendMenuSettingsSoundButtonDisable; afterwards the store is still written first and ApplySoundState(false) does the rest. The order matters, since a listener that reads the field or the store while handling the event should find the new value in both.

The field stays public under its present name, because a menu test reads it next to AppData.IsSoundEnabled(), and MediaController keeps toggling through OnSoundButtonClick. A useful test would start once with each stored value and toggle in both directions, checking that the field matches the store and that exactly one matching button event goes out each time.

@@ -43,9 +43,18 @@
 
     private void Init()
     {
-        soundsEnabled = AppData.IsSoundEnabled();
+        ApplySoundState(AppData.IsSoundEnabled());
+    }
 
-        if (soundsEnabled)
+    /// <summary>
+    /// Sets the cached field and raises the matching button event. It never writes to AppData, so
+    /// Init can pass it the value that is already stored.
+    /// </summary>
+    private void ApplySoundState(bool isEnabled)
+    {
+        soundsEnabled = isEnabled;
+
+        if (isEnabled)
         {
             UI.EventManager.SendMenuSettingsSoundButtonEnable();
         }
@@ -58,15 +67,13 @@
     void EnableSounds()
     {
         AppData.EnableSound();
-        soundsEnabled = true;
-        UI.EventManager.SendMenuSettingsSoundButtonEnable();
+        ApplySoundState(true);
     }
 
     void DisableSounds()
     {
         AppData.DisableSound();
-        soundsEnabled = false;
-        UI.EventManager.SendMenuSettingsSoundButtonDisable();
+        ApplySoundState(false);
     }
 
     /// <summary>
